Execute hands the rows to a background thread and forgets it. Nothing can stop that thread once it is writing. A second Execute on the same connection starts another writer while the first one may still be running. When the old writer later fails, for example because its pipe was dropped, it overwrites Exception and calls the new request's error callback, so the engine is told the wrong thing. Disposing the connection also leaves the writer running.

The connection should own its running execute:
- A newer Execute or Dispose stops the older one, and a stopped run's failure is not reported.
- Callers can cancel the rows on purpose and wait for them to finish.
- Row writers can see that a cancel was requested.

Execute does three things. On the calling thread it runs ExtractQuery, connects the data pipe and writes the table header. Then it starts a background thread named "QvxExecute" that calls WriteTableItemsToStream and returns. The only trace of that thread afterwards is what it does on failure. OnExecuteFailed logs the error, assigns the Exception property and invokes the onError callback. The finally block closes the pipe. The connection keeps no handle on the thread, no way to ask it to stop, and no way to learn that it has ended.

That becomes a correctness problem as soon as one connection object serves more than one execute over its lifetime. Execute begins by invoking onClearExecuteError and setting Exception to null, then launches a fresh worker. If the previous worker is still copying, nothing stops it. The engine has probably given up on that pipe, so the old worker's eventual IOException lands in OnExecuteFailed. From there it overwrites Exception and calls the onError it captured. That callback writes into the service's execute-error state, which QVX_GET_EXECUTE_ERROR now answers for the new request. A healthy second load can therefore be reported as failed because of the first one. Dispose has the same blind spot: its base body is empty, so the worker keeps writing against a connection that is being torn down.

The fix I want is to give every call to Execute a run object that the connection tracks as current. The run holds a CancellationTokenSource and a ManualResetEventSlim that is set once the run has fully ended. Ended means the pipe was closed, either by the worker's finally block or by the early-failure path. A private lock guards the current run. At the start of Execute, the new run replaces the current one, and the previous run, if still unfinished, is cancelled and waited for. The wait is capped at five seconds. If the old worker is stuck in a blocking pipe write, cancellation cannot interrupt it, so after the timeout I log a warning and carry on rather than hang the gRPC call. After that the existing onClearExecuteError and Exception = null still run before ExtractQuery, so their order relative to the extraction stays as it is.

The key rule lives in OnExecuteFailed. It now receives the run and, under the lock, checks whether that run is still current. A superseded run's failure is only logged at Info and goes no further. A current run's failure is logged as before and assigned to Exception while still holding the lock, and then onError is invoked. Holding the lock for the assignment closes the window in which a new Execute could clear Exception and an old worker could then write into it. I call onError outside the lock, because it is a foreign callback and I don't want to risk a deadlock if it calls back into the connection. The remaining race is an old worker that passed the check just before a new run registered. The new Execute then clears afterwards, because it registers its run before invoking onClearExecuteError, so the stale value is wiped.

I considered handling this in Reset, since the service calls Reset before a new data task. I don't know for certain that Reset never runs while the engine is still legitimately reading the current pipe. Cancelling there could cut off a load that is in progress. Execute itself is the unambiguous point where the previous run is obsolete, so that is where superseding happens, and Reset stays as it is.

Dispose gets the same treatment. The public Dispose takes the current run out of the slot, so its failure will not be reported, then cancels it and waits before calling Dispose(true). I put this in the non-virtual Dispose rather than in Dispose(bool). Subclasses such as QvxPipeConnection override Dispose(bool), and I can't rely on them calling the base. The logging there uses CallContext, which may be null, so the stop helper falls back to EngineCallContext.UnavailableEngineCallContext, as Connect already does.

A cancel is only useful if the row writer notices it. The signature of WriteTableItemsToStreamImpl is fixed, and subclasses override it, so I can't add a token parameter without breaking them. Instead the worker stores its run's token in a thread-static field as soon as it starts. A protected ExecuteCancellationToken property returns it. Because each worker thread belongs to exactly one run, an old worker reads its own token and never the newer run's. Outside a worker, including on the calling thread while the header is written, the property yields CancellationToken.None. I considered a per-instance field instead, but an old worker would then read whatever run happens to be current, which is exactly the confusion this change is removing.

The base code then uses the token in two places. WriteTableItemsToStream throws at entry if the run was cancelled before the worker even got going, for example by a Dispose during extraction. The base WriteStreamDatatoStream no longer uses CopyTo. It copies the file in 81920-byte chunks and checks the token before writing each chunk, so a large streamed file stops within one chunk of a cancel. QvxPipeConnection overrides WriteStreamDatatoStream and WriteTableItemsToStreamImpl, so it probably needs to consult ExecuteCancellationToken itself to stop early. Until it does, it simply runs to completion as today, and superseding still keeps its stale errors out.

Deliberate cancellation is exposed through CancelExecute. It returns false when no unfinished run exists. Otherwise it cancels the run and returns true. The run stays current, so the worker's OperationCanceledException is reported through Exception and onError like any other failure, and the pipe is closed. That matters: if a cancelled load were silent, the engine would see the pipe close with no error and take the truncated rows as complete. OnExecuteFailed logs such a cancel as a warning rather than an error. WaitForExecute blocks until the current run has ended or the timeout expires, and is true immediately when there is no run. IsExecuting reports whether a run is still unfinished, which covers extraction on the calling thread as well as the worker's writing.

The early-failure path in Execute keeps its existing reconnect-and-close logic. It now sets the run's Done event in a finally block, so waiters are not left hanging even if closing throws something other than IOException. I don't dispose the CancellationTokenSource or the event. CancelExecute or a later Execute may touch them from another thread after the run ends, and neither holds resources that need deterministic release here.

First example: a streamed file is being copied by worker A when a second Execute arrives. Today, worker A keeps writing. When its pipe breaks, A's IOException sets Exception and calls A's onError, so the new request's error query reports A's broken pipe. With the change, the second Execute cancels A. A throws OperationCanceledException at its next chunk, or gives up when its write fails, and the superseded run is only logged at Info. Exception stays null unless the new run itself fails.

Second example: CancelExecute is called while rows of a single run are being copied. Today no such call exists, and the copy runs to the end of the file. With the change, it returns true. The next chunk check throws OperationCanceledException, which becomes Exception and is passed to onError, and the pipe is closed. If called again after the worker has finished, it returns false.

Tests should cover:
- A superseded run's failure never reaches Exception or the onError of either call.
- A deliberate cancel does reach both, as an OperationCanceledException.
- WaitForExecute returns true once the pipe is closed.
- Dispose stops a running copy without reporting.
- The chunked copy produces byte-identical output to the previous CopyTo when nothing is cancelled.
- The returned size of a streamed file is unchanged.

@@ -19,6 +19,19 @@
         /// <summary>Ends the header XML of a QVX stream.</summary>
         private const byte HeaderTerminator = 0x00;
 
+        /// <summary>How long a new Execute or Dispose waits for the rows of a cancelled execute to stop.</summary>
+        private static readonly TimeSpan CancelledExecuteWait = TimeSpan.FromSeconds(5);
+
+        /// <summary>Size of the chunks in which a streamed file is copied, so a cancel is seen between them.</summary>
+        private const int StreamCopyBufferSize = 81920;
+
+        [ThreadStatic]
+        private static CancellationToken _workerCancellationToken;
+
+        private readonly object _executeLock = new object();
+
+        private ExecuteRun _currentRun;
+
         protected internal bool recycled;
 
         protected QvxConnection()
@@ -45,6 +58,22 @@
         /// is known from the statement.
         /// </summary>
         public ManualResetEventSlim TableHeadersReadyEvent { get; protected set; }
+
+        /// <summary>True while the last Execute still extracts its query or writes its rows.</summary>
+        public bool IsExecuting
+        {
+            get
+            {
+                lock (_executeLock)
+                    return _currentRun != null && !_currentRun.Done.IsSet;
+            }
+        }
+
+        /// <summary>
+        /// Cancelled when the execute whose rows the calling thread writes is cancelled or superseded by a newer
+        /// Execute; CancellationToken.None outside that worker. Row writers check it between rows.
+        /// </summary>
+        protected CancellationToken ExecuteCancellationToken => _workerCancellationToken;
 
         public abstract void Init();
 
@@ -84,11 +113,14 @@
         /// returns, while a worker writes the rows. The result is the byte size of a streamed file, or -1 where
         /// no size is known before the rows are written or something went wrong. A failure is stored in
         /// Exception and handed to onError, from where QVX_GET_EXECUTE_ERROR answers it; the data pipe is then
-        /// closed, so the engine's read of it ends.
+        /// closed, so the engine's read of it ends. An earlier execute that still runs is cancelled and waited
+        /// for a short while first; from then on its failures are only logged. CancelExecute stops the rows
+        /// early, which is reported as an OperationCanceledException.
         /// </summary>
         public long Execute(string statement, string dataPipeName, string resourcePath, Action<Exception> onError,
             Action onClearExecuteError, EngineCallContext engineCallContext)
         {
+            var run = BeginRun(engineCallContext);
             onClearExecuteError?.Invoke();
             Exception = null;
             DataPipe dataPipe = null;
@@ -108,34 +140,102 @@
             }
             catch (Exception ex)
             {
-                OnExecuteFailed(ex, onError, engineCallContext);
-                CloseDataPipe(dataPipe ?? DataPipe.Connect(this, dataPipeName), true, engineCallContext);
+                OnExecuteFailed(run, ex, onError, engineCallContext);
+                try
+                {
+                    CloseDataPipe(dataPipe ?? DataPipe.Connect(this, dataPipeName), true, engineCallContext);
+                }
+                finally
+                {
+                    run.Done.Set();
+                }
                 return -1;
             }
 
             var worker = new Thread(() =>
             {
+                _workerCancellationToken = run.Cancellation.Token;
                 try
                 {
                     WriteTableItemsToStream(table, stream, engineCallContext);
                 }
                 catch (Exception ex)
                 {
-                    OnExecuteFailed(ex, onError, engineCallContext);
+                    OnExecuteFailed(run, ex, onError, engineCallContext);
                 }
                 finally
                 {
                     CloseDataPipe(dataPipe, false, engineCallContext);
+                    run.Done.Set();
                 }
             }) { IsBackground = true, Name = "QvxExecute" };
             worker.Start();
             return size;
         }
 
-        private void OnExecuteFailed(Exception ex, Action<Exception> onError, EngineCallContext engineCallContext)
-        {
-            QvxLogger.Error("Execute() - failed", engineCallContext, ex);
-            Exception = ex;
+        /// <summary>
+        /// Cancels the rows of the running execute; its worker stops at its next check, reports an
+        /// OperationCanceledException as the execute error and closes the data pipe. False where none runs.
+        /// </summary>
+        public bool CancelExecute()
+        {
+            ExecuteRun run;
+            lock (_executeLock)
+                run = _currentRun;
+            if (run == null || run.Done.IsSet)
+                return false;
+            run.Cancellation.Cancel();
+            return true;
+        }
+
+        /// <summary>Waits until the last execute has closed its data pipe; true at once where none runs.</summary>
+        public bool WaitForExecute(TimeSpan timeout)
+        {
+            ExecuteRun run;
+            lock (_executeLock)
+                run = _currentRun;
+            return run == null || run.Done.Wait(timeout);
+        }
+
+        private ExecuteRun BeginRun(EngineCallContext engineCallContext)
+        {
+            var run = new ExecuteRun();
+            ExecuteRun previous;
+            lock (_executeLock)
+            {
+                previous = _currentRun;
+                _currentRun = run;
+            }
+            StopRun(previous, "superseded by a new Execute()", engineCallContext);
+            return run;
+        }
+
+        private static void StopRun(ExecuteRun run, string reason, EngineCallContext engineCallContext)
+        {
+            if (run == null || run.Done.IsSet)
+                return;
+            var context = engineCallContext ?? EngineCallContext.UnavailableEngineCallContext;
+            QvxLogger.Info("Execute() - cancelling the running execute, " + reason, context);
+            run.Cancellation.Cancel();
+            if (!run.Done.Wait(CancelledExecuteWait))
+                QvxLogger.Warn("Execute() - the cancelled execute still runs after " + CancelledExecuteWait.TotalSeconds + " s", context);
+        }
+
+        private void OnExecuteFailed(ExecuteRun run, Exception ex, Action<Exception> onError, EngineCallContext engineCallContext)
+        {
+            lock (_executeLock)
+            {
+                if (run != _currentRun)
+                {
+                    QvxLogger.Info("Execute() - a superseded execute ended: " + ex.Message, engineCallContext);
+                    return;
+                }
+                if (ex is OperationCanceledException)
+                    QvxLogger.Warn("Execute() - cancelled", engineCallContext);
+                else
+                    QvxLogger.Error("Execute() - failed", engineCallContext, ex);
+                Exception = ex;
+            }
             onError?.Invoke(ex);
         }
 
@@ -166,6 +266,7 @@
 
         public void WriteTableItemsToStream(QvxDataTable table, Stream stream, EngineCallContext engineCallContext)
         {
+            ExecuteCancellationToken.ThrowIfCancellationRequested();
             if (table is QvxStreamingDataTable streamingTable)
                 WriteStreamDatatoStream(streamingTable, stream, engineCallContext);
             else
@@ -184,8 +285,17 @@
 
         protected virtual void WriteStreamDatatoStream(QvxStreamingDataTable table, Stream stream, EngineCallContext engineCallContext)
         {
+            var cancellationToken = ExecuteCancellationToken;
             using (var file = File.OpenRead(table.FilePath))
-                file.CopyTo(stream);
+            {
+                var buffer = new byte[StreamCopyBufferSize];
+                int read;
+                while ((read = file.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    stream.Write(buffer, 0, read);
+                }
+            }
             stream.Flush();
         }
 
@@ -206,6 +316,13 @@
 
         public void Dispose()
         {
+            ExecuteRun run;
+            lock (_executeLock)
+            {
+                run = _currentRun;
+                _currentRun = null;
+            }
+            StopRun(run, "the connection is disposed", CallContext);
             Dispose(true);
             GC.SuppressFinalize(this);
         }
@@ -213,5 +330,13 @@
         protected virtual void Dispose(bool disposing)
         {
         }
+
+        /// <summary>One call of Execute: its cancellation and the signal that its data pipe is closed.</summary>
+        private sealed class ExecuteRun
+        {
+            public readonly CancellationTokenSource Cancellation = new CancellationTokenSource();
+
+            public readonly ManualResetEventSlim Done = new ManualResetEventSlim(false);
+        }
     }
 }
